GetPreviousScans ignores the scans stored in the local SQLite table. It already reads the rows of the requested kind, but it never adds them to the lines it filters. As a result, the previous-scan list and the count built from it only reflect the cache file. Parts, articles or vehicles that were scanned on the device but not yet synced are missing.

Both sources should be counted. Database rows must pass the same kind, location and prefix rules as cache lines. A malformed or blank cache line should be skipped instead of crashing the lookup.

GetPreviousScans is meant to combine two sources. It queries the ScanRegel rows of the requested kind and uses that list in the early "nothing at all" check. It then queries the rows again and builds a datarow per row. That intent is clear from the code, but the rows never reach the filter. Only cache file lines are added to datalines, and the datarow arrays are thrown away. The calls to datarow.Append(...) make it worse: that is the LINQ Append, which returns a new sequence and leaves the array untouched. So even the extra Code2 and Code3 words are lost. The result is that only the cache file decides what counts.

This matters because the scanner screen uses GetPreviousScans(CurrentScanSoorten).Length as its count. The rows that ScannerInsertScanRegel writes are exactly the scans that have not yet become a scan file or a cache line. Leaving them out shows the user too few scans of the current kind.

Take one example. The database holds a row with Soort 1 (OnderdelenPlaatsen), Code1 "L1" and Code2 "O123". There is no cache file, and locCode is "L1". Today the early check passes because the row list is not empty. Then datalines stays empty and the call returns an empty array. With the fix it returns ["O123"].

I cannot just push the database rows into datalines and keep the switch as it is, for two reasons. First, for the three article kinds the switch compares word 0 with a different kind number. ArtikelenInventariseren looks for 999, ArtikelenPlaatsen for 1 and ArtikelenVerkopen for 3. The cache keeps article lines under the matching part kind. A database row for article inventory carries Soort 998, so it would never match. Second, the location filter in the existing database query compares Code1 with locCode. For VoertuigenInventariseren the switch treats word 1 as the vehicle and word 2 as the location, so the query would filter on the wrong column for that kind.

The cleanest split is to separate "which kind number must the row carry" from "does the row pass the location and prefix rule, and which column is the code". I will move the per-kind rules out of the LINQ switch into one private function, GetVorigeScanCode. It takes the scan kind, the expected kind number, the words and locCode. It returns the code, or null when the row does not count.

A second small function, GetCacheBronSoort, holds the article-to-part mapping that applies to the cache only. It returns 999, 1 and 3 for the three article kinds and the kind's own number for every other kind. Database rows are always checked against the scan kind's own number, because that is the value they were queried by. Every rule keeps its exact form. The `(locCode == null ? null : P[1]) == locCode` comparisons stay, the LocatiesVerhuizen boolean form stays, the prefixes "A", "O" and "V" stay, and the swapped columns for vehicle inventory stay. Cache filtering therefore behaves exactly as before.

The database query becomes a single query on the kind alone. The location filtering moves into the shared rule, which knows which column holds the location for each kind. This also removes the conditional expression that sat inside the sqlite-net Where in the else branch. That conditional was redundant there anyway, since locCode is known to be non-null in that branch.

Each database row is turned into three words: its Soort number, Code1 and Code2. That mirrors what ScannerFileSchrijven writes as the first three columns of a scan line, and what GetRegelWoorden gives back as words 0 to 2. Code3 plays no part in any filter, so it is left out.

A row with a null or empty Code1 or Code2 is skipped. A cache line can never yield an empty word, because GetRegelWoorden drops empty entries. Without the skip, an empty Code2 would be returned as an empty code for the Oraf, Verwijderen, Classificatie and LocatiesVerhuizen kinds, which have no prefix check.

Amount is deliberately not expanded into repeated entries. A merged row with Amount 2 is written as one line when it goes to a scan file, so one entry per row keeps the database source consistent with what the cache holds for the same scans.

There is also a crash in the current code. Every lambda in the switch indexes P[0] and P[2] without checking the length. A blank line, or a line with fewer than three words whose first word matches the kind, in the cache file throws IndexOutOfRangeException and takes the whole lookup down. The shared rule now begins by rejecting arrays shorter than three words, so such lines simply do not count. Because the same function handles database rows, it protects both sources in one place.

The null scanSoort case keeps its result. The function still returns an empty array. I keep the ScanFiles access before that check so the scan folder is still created as a side effect, as it is today. The return now happens before the database is queried, which avoids casting a null kind inside the query. Order of results is cache codes first, then database codes. Callers probably only count or search the array, so the order should not matter, but I state it in the summary.

For a second example, take ArtikelenInventariseren with locCode "L1". The cache line is "999 L1 A1234560000000123 01-02-03 10:00 X", and there is a database row 998 / "L1" / "A1234560000000124". Today the call returns only the first code. Afterwards it returns both. A cache line "998 L1 A…" still does not count, exactly as before. A blank line in that cache file currently throws, and afterwards it is ignored.

The summary of GetPreviousScans and the header comment both describe previous scans as coming from the cache file only. I update them to name the database rows and the shared filtering. The per-kind comments move with the rules into the new function.

A test should pin down several things. A database-only scan must be returned for a part kind at its location and not at another location. An article inventory row stored as 998 must count alongside a 999 cache line. A vehicle inventory row must filter on Code2 as the location and return Code1. A row with an empty Code2 must be ignored. A blank cache line must not throw. A null scanSoort must still give an empty array.

@@ -2,7 +2,8 @@
  * Shared static helpers for a barcode-scanning Android app. Scanned codes are classified against
  * regex patterns chosen by a set of flags. Scans are recorded in a local SQLite table, where a
  * repeat scan adds to Amount, or appended as fixed-width lines to text scan files. Previous scans
- * are read back from a space-separated cache file and filtered per scan kind. Folder paths are
+ * are read back from a space-separated cache file and from the local SQLite table, and filtered per
+ * scan kind by the same rules. Folder paths are
  * resolved lazily and created on demand, and the SQLite connection is opened once and kept. Server
  * calls use HTTP on port 8089 with a time-based one-time password in the URL, computed from a
  * caller-supplied timestamp such as the one CheckServer returns.
@@ -471,107 +472,129 @@
     }
 
     /// <summary>
-    /// Returns an empty array when there is no cache file, no scan file and no database row of the
-    /// kind, and also when scanSoort is null. Otherwise the cache file lines are split into words
-    /// (0 = kind number, 1 = first code, 2 = second code) and filtered per kind, returning one code
-    /// column.
+    /// Returns an empty array when scanSoort is null, and when there is no cache file, no scan file
+    /// and no database row of the kind. Otherwise the cache file lines are split into words
+    /// (0 = kind number, 1 = first code, 2 = second code) and the database rows of the kind are
+    /// turned into the same three words (Soort, Code1, Code2). Both are filtered per kind by the same
+    /// rules and one code column is returned, cache codes first. A database row counts once whatever
+    /// its Amount, as it is written as one line to the scan files.
     /// </summary>
     public static string[] GetPreviousScans(ScanSoorten? scanSoort = null, string locCode = null)
     {
       var scanfiles = ScanFiles;
 
-      var datonderdelenUit = Functies.Database.Table<ScanRegel>().Where(w => w.Soort == (int)scanSoort).ToList();
+      // Stays empty when no scan kind is given.
+      if (!scanSoort.HasValue)
+        return new string[] { };
+
+      var soort = scanSoort.Value;
+      var soortInt = (int)soort;
+
+      // Location filtering is left to GetVorigeScanCode, which knows the location column per kind.
+      var datonderdelenUit = Functies.Database.Table<ScanRegel>().Where(w => w.Soort == soortInt).ToList();
       var cacheFileAanwezig = File.Exists(CacheFile);
       if (!cacheFileAanwezig && scanfiles.Count() < 1 && datonderdelenUit.Count() < 1)
       {
         return new string[] { };
       }
 
-      // Filled from the cache file lines below; the filters index words 0 to 2.
-      var datalines = new List<string[]>();
-
-      if (locCode == null)
-      {
-        datonderdelenUit = Functies.Database.Table<ScanRegel>().Where(w => w.Soort == (int)scanSoort).ToList();
-      }
-      else
-      {
-        datonderdelenUit = Functies.Database.Table<ScanRegel>().Where(w => w.Soort == (int)scanSoort && (locCode != null ? w.Code1 == locCode : true)).ToList();
-      }
+      var autos = new List<string>();
+
+      if (cacheFileAanwezig)
+      {
+        var cacheBronSoort = GetCacheBronSoort(soort);
+        foreach (var line in File.ReadAllLines(CacheFile))
+        {
+          var code = GetVorigeScanCode(soort, cacheBronSoort, GetRegelWoorden(line), locCode);
+          if (code != null)
+          {
+            autos.Add(code);
+          }
+        }
+      }
+
+      // Database rows are checked against the kind itself, since they were stored under it.
+      var databaseBronSoort = soortInt.ToString();
       foreach (var datonderdeeluit in datonderdelenUit)
       {
-        var datarow = new string[] { datonderdeeluit.Soort.ToString(), datonderdeeluit.Code1 };
-        if (datonderdeeluit.Code2 != null)
-        {
-          datarow.Append(datonderdeeluit.Code2);
-        }
-        if (datonderdeeluit.Code3 != null)
-        {
-          datarow.Append(datonderdeeluit.Code3);
-        }
-      }
-      if (cacheFileAanwezig)
-      {
-        var flines = File.ReadAllLines(CacheFile).ToList();
-
-        foreach (var line in flines)
-        {
-          datalines.Add(GetRegelWoorden(line));
-        }
-      }
-
-      // Stays empty when no scan kind is given, even after the cache file has been read.
-      var autos = new string[] { };
-      if (!scanSoort.HasValue)
-        return autos;
-
+        // A cache line never yields an empty word, so rows missing a code are skipped alike.
+        if (String.IsNullOrEmpty(datonderdeeluit.Code1) || String.IsNullOrEmpty(datonderdeeluit.Code2))
+          continue;
+
+        var datarow = new string[] { datonderdeeluit.Soort.ToString(), datonderdeeluit.Code1, datonderdeeluit.Code2 };
+        var code = GetVorigeScanCode(soort, databaseBronSoort, datarow, locCode);
+        if (code != null)
+        {
+          autos.Add(code);
+        }
+      }
+
+      return autos.ToArray();
+    }
+
+    /// <summary>
+    /// Kind number under which the cache file holds the lines for scanSoort: the three article kinds
+    /// read lines stored under the matching part kind (999, 1 and 3), every other kind its own number.
+    /// </summary>
+    private static string GetCacheBronSoort(ScanSoorten scanSoort)
+    {
       switch (scanSoort)
       {
-        // The three article kinds that follow read lines stored under the matching part kind (999,
-        // 1 and 3) and keep only codes starting with "A".
         case ScanSoorten.ArtikelenInventariseren:
+          return ((int)ScanSoorten.OnderdelenInventariseren).ToString();
+        case ScanSoorten.ArtikelenPlaatsen:
+          return ((int)ScanSoorten.OnderdelenPlaatsen).ToString();
+        case ScanSoorten.ArtikelenVerkopen:
+          return ((int)ScanSoorten.BulkVerkoop).ToString();
+        default:
+          return ((int)scanSoort).ToString();
+      }
+    }
+
+    /// <summary>
+    /// Returns the code one previous-scan row contributes for scanSoort, or null when it does not
+    /// count. The row must have at least three words and carry bronSoort as word 0, so blank or
+    /// short lines are ignored instead of failing.
+    /// </summary>
+    private static string GetVorigeScanCode(ScanSoorten scanSoort, string bronSoort, string[] P, string locCode)
+    {
+      if (P.Length < 3 || P[0] != bronSoort)
+        return null;
+
+      switch (scanSoort)
+      {
+        case ScanSoorten.ArtikelenInventariseren:
+        case ScanSoorten.ArtikelenPlaatsen:
+        case ScanSoorten.ArtikelenVerhuizen:
           // With locCode null both sides of the comparison are null, so every location passes;
           // otherwise word 1 must equal locCode.
-          autos = datalines.Where(P => P[0] == ((int)ScanSoorten.OnderdelenInventariseren).ToString() && (locCode == null ? null : P[1]) == locCode && P[2].StartsWith("A")).Select(w => w[2]).ToArray();
-          break;
-        case ScanSoorten.ArtikelenPlaatsen:
-          autos = datalines.Where(P => P[0] == ((int)ScanSoorten.OnderdelenPlaatsen).ToString() && (locCode == null ? null : P[1]) == locCode && P[2].StartsWith("A")).Select(w => w[2]).ToArray();
-          break;
+          return (locCode == null ? null : P[1]) == locCode && P[2].StartsWith("A") ? P[2] : null;
         case ScanSoorten.ArtikelenVerkopen:
-          autos = datalines.Where(P => P[0] == ((int)ScanSoorten.BulkVerkoop).ToString() && P[2].StartsWith("A")).Select(w => w[2]).ToArray();
-          break;
+          // Ignores locCode and keeps only codes starting with "A".
+          return P[2].StartsWith("A") ? P[2] : null;
         case ScanSoorten.OnderdelenPlaatsen:
         case ScanSoorten.BulkPlaatsen:
         case ScanSoorten.OnderdelenInventariseren:
-          autos = datalines.Where(P => P[0] == ((int)scanSoort).ToString() && (locCode == null ? null : P[1]) == locCode && P[2].StartsWith("O")).Select(w => w[2]).ToArray();
-          break;
+          return (locCode == null ? null : P[1]) == locCode && P[2].StartsWith("O") ? P[2] : null;
         case ScanSoorten.LocatiesVerhuizen:
           // Same location rule written as a boolean condition, with no prefix check on the code.
-          autos = datalines.Where(P => P[0] == ((int)scanSoort).ToString() && (locCode == null ? true : P[1] == locCode)).Select(w => w[2]).ToArray();
-          break;
-        case ScanSoorten.ArtikelenVerhuizen:
-          autos = datalines.Where(P => P[0] == ((int)scanSoort).ToString() && (locCode == null ? null : P[1]) == locCode && P[2].StartsWith("A")).Select(w => w[2]).ToArray();
-          break;
+          return (locCode == null ? true : P[1] == locCode) ? P[2] : null;
         case ScanSoorten.VoertuigenInventariseren:
           // Vehicle inventory lines hold the vehicle in word 1 and the location in word 2, so the
           // columns are swapped here.
-          autos = datalines.Where(P => P[0] == ((int)scanSoort).ToString() && (locCode == null ? null : P[2]) == locCode && P[1].StartsWith("V")).Select(w => w[1]).ToArray();
-          break;
+          return (locCode == null ? null : P[2]) == locCode && P[1].StartsWith("V") ? P[1] : null;
         case ScanSoorten.VoertuigenPlaatsen:
-          autos = datalines.Where(P => P[0] == ((int)scanSoort).ToString() && (locCode == null ? null : P[1]) == locCode && P[2].StartsWith("V")).Select(w => w[2]).ToArray();
-          break;
+          return (locCode == null ? null : P[1]) == locCode && P[2].StartsWith("V") ? P[2] : null;
         case ScanSoorten.BulkVerkoop:
           // Ignores locCode and keeps only codes starting with "O".
-          autos = datalines.Where(P => P[0] == ((int)ScanSoorten.BulkVerkoop).ToString() && P[2].StartsWith("O")).Select(w => w[2]).ToArray();
-          break;
+          return P[2].StartsWith("O") ? P[2] : null;
         case ScanSoorten.OrafVerwerken:
         case ScanSoorten.OnderdelenVerwijderen:
         case ScanSoorten.Classificatie:
           // No location or prefix filter for these kinds.
-          autos = datalines.Where(P => P[0] == ((int)scanSoort).ToString()).Select(w => w[2]).ToArray();
-          break;
-      }
-      return autos;
+          return P[2];
+      }
+      return null;
     }
 
     /// <summary>
